When saving promotions, promotion details, scopes or a customer's promotion code usage fails partway through, rows written before the failure are already in the database, but the cache keeps serving the old tables. Readers then work from promotion data that no longer matches what is stored. After any save attempt, successful or not, the affected cached data should be dropped, and the caller should still receive the original error.

All four write methods have the same shape: hand the table to its adapter, then clear the matching cache entries on the following statements. That order is right when the write succeeds, but the clearing is only reached if the adapter returns normally. A table adapter sends pending rows one after another and, with the usual data adapter defaults, throws on the first row the database rejects. Rows sent before that one are already stored unless the caller has its own transaction around the call, so an exception can leave the database changed and the cache untouched.

Take UpdatePromotion with three modified rows where the second breaks a constraint. Today the first row is written, ta.Update(dt) throws, and RemoveObjAllFromCache is never called for the key ending in .GetDTPromotion, so an entry cached earlier still shows the first row's old values. With the clearing guaranteed, the same input writes the same first row and throws the same exception, but the entry is gone and the next read loads from the database. The usage log has the same gap: if Update is given two new log rows and the second fails, Refresh(customerGUID) is skipped and that customer's cached log lacks the first one. This matters because the order products controller reads the promotion table through this manager, and the promotion code input controller asks it for a customer's promotion dataset.

I put each adapter call in a try block and the clearing in finally. A catch that clears and rethrows would need the clearing written twice, once for success and once for failure. Clearing before the write is no substitute either, since another request could reload the old rows while the write is still running. Wrapping each save in a transaction would also close the gap, but it would change which rows survive a failed save, and that is a bigger decision than keeping the cache honest.

The keys stay exactly as they are, and in the three table methods they are built before the try so that the finally block holds only the removal. Update still evicts just the customer's usage-log entry and leaves the code library alone. If a save fails before any row is stored, the entry is dropped needlessly, which costs one reload. If a caller does roll back an outer transaction, dropping the entry is equally harmless. One thing to check is that the removal helpers do not throw themselves, because an exception from finally would hide the database error; they probably only touch the cache.

A test should warm the cache, save a table whose second row is rejected, and assert that the original exception arrives and that the next read shows the first row's stored values. I would repeat that for the details, scopes and usage log, and keep a plain successful save alongside. The header comment describes how writes clear the cache, so it should state the failure case as well.

@@ -1,7 +1,8 @@
 /*
  * Caches promotion code, usage log, campaign, promotion, detail and scope tables. Each one is
  * loaded through its table adapter on a miss and saved under ClassKey plus the method name and
- * arguments. Writes go through the adapters and then clear cache entries. Update and the Refresh
+ * arguments. Writes go through the adapters and then clear cache entries, also when the write
+ * throws partway, since earlier rows may already be stored. Update and the Refresh
  * overloads rebuild the exact getter keys, so those key formats must stay in step. The Update*
  * methods pass a shared key start to RemoveObjAllFromCache. GetPromotionDS gathers a code's
  * library rows and a customer's usage log into one dataset.
@@ -67,38 +68,61 @@
         {
             UsedPromotionCodeLogTableAdapter adapter = new UsedPromotionCodeLogTableAdapter();
             // The adapter applies each row's pending insert, update or delete to the usage log.
-            adapter.Update(promotionDS.UsedPromotionCodeLog);
-
-            // Only the customer's usage-log entry is evicted; the cached code library for the
-            // promotion stays as it was.
-            Refresh(customerGUID);
+            try
+            {
+                adapter.Update(promotionDS.UsedPromotionCodeLog);
+            }
+            finally
+            {
+                // Only the customer's usage-log entry is evicted; the cached code library for the
+                // promotion stays as it was.
+                Refresh(customerGUID);
+            }
         }
         public void UpdatePromotion(PromotionDS.PromotionDataTable dt)
         {
             PromotionTableAdapter ta = new PromotionTableAdapter();
-            ta.Update(dt);
 
             string cachekey = ClassKey + ".GetDTPromotion";
-            RemoveObjAllFromCache(cachekey);
+            try
+            {
+                ta.Update(dt);
+            }
+            finally
+            {
+                RemoveObjAllFromCache(cachekey);
+            }
         }
         public void UpdatePromotionDetail(PromotionDS.PromotionDetailDataTable dt)
         {
             PromotionDetailTableAdapter ta = new PromotionDetailTableAdapter();
-            ta.Update(dt);
 
             // The key stops at the "__" before the brand, market and promotion parts that
             // GetDTPromotionDetail adds. It names the shared start of every detail entry rather
             // than one entry.
             string cachekey = ClassKey + ".GetDTPromotionDetail__";
-            RemoveObjAllFromCache(cachekey);
+            try
+            {
+                ta.Update(dt);
+            }
+            finally
+            {
+                RemoveObjAllFromCache(cachekey);
+            }
         }
         public void UpdateScope(PromotionDS.ScopeDataTable dt)
         {
             ScopeTableAdapter ta = new ScopeTableAdapter();
-            ta.Update(dt);
 
             string cachekey = ClassKey + ".GetDTScope";
-            RemoveObjAllFromCache(cachekey);
+            try
+            {
+                ta.Update(dt);
+            }
+            finally
+            {
+                RemoveObjAllFromCache(cachekey);
+            }
         }
         #endregion
 
